The tutorial tests check the end state but not what happens along the way. Nothing checks that the tutorial stays unsaved and offline while it is still running. A bug that wrote completion to the cookie at the first step, or dropped offline mode early, would still pass. Nothing checks that steps end in their own order either. Standing on a later step's point while an earlier step is active should not end anything, and no test says so. The tests should pin down both: completion is saved only at the end, and steps end strictly in order.

The first test walks a new player through the tutorial and asserts three states during it, then checks the next start. At the start, the game is offline, the tutorial is enabled and the player stands at the spawn point. After the sniper is handed over, the weapon is named "Sniper" and the lobby holds one player. At the end, the completion text shows, the cookie says `TutorialCompleted` and offline mode is off. The cookie is only looked at once, at the end, and the offline flag is not looked at between the start and the end. So the test proves the final values are right, but it does not prove they were wrong just before the end. If the tutorial saved completion the moment it began, the last two assertions would still hold.

The second test probes how steps end. It moves the player to 3.3 and then 3.1 units from step 0's point, then onto step 1's point, then 40 units from step 2 while step 2 waits for its target. It reads progress through `StepsStarted`, which is the child count of the tutorial panel. Every move in it goes to the point of the step that is currently active. None of them tries the point of a step that is not yet active. So if each step reacted to any step's point, this test would never notice.

I want to close both gaps without loosening anything. For saving, the cheapest strong check sits inside the existing walk-through, where the tutorial is known to be mid-way. Right after the region click, while the first step's description is on screen, I assert that the cookie is not yet marked completed. After the sniper is handed over, I assert two things: the game is still offline, and the cookie is still not marked completed. The end-of-tutorial assertions stay exactly as they are, so the test now shows the state flipping, not just its final value.

For ordering, I add a separate test rather than growing the second one. The second test's comments build a story about reach and targets, and mixing in an out-of-order move would muddy it. The new test starts the tutorial the same way, with `click Region eu` and `wait 2`. It puts the player on `steps[1].Position` while step 0 is active and expects `StepsStarted` to stay at 1. It then moves to `steps[0].Position`, expecting 2, and back to `steps[1].Position`, expecting 3. Moving onto a step's own point with a 0.2 wait already gives one more started step in the existing test, so these counts follow the same pattern.

One edge case matters. The out-of-order check only means something if step 1's point lies outside step 0's reach. Otherwise standing there would fairly end step 0, and the test would fail for the wrong reason. The second test shows that 3.3 units from step 0's point does not end it. So I first assert that `Vector3.Distance(steps[0].Position, steps[1].Position)` is greater than 3.3f. The walk-through reaches the first points with two forward holds and a left hold, which suggests the points are probably well apart. The guard makes that assumption explicit rather than silent. If a designer later moves the points together, the failure will name the real cause.

Repeating "set the position, then wait 0.2" three times in the new test is noisy. So I add a small instance helper, `StandAt`, that moves `Game.Get.MyPlayer` and plays `wait 0.2`. It has to be an instance method because `Play` is called unqualified from instance tests and probably belongs to the `GameTest` base. I keep the wait as a fixed script string rather than formatting a float. Building "wait " from a float would depend on the current culture's decimal separator. I leave the second test's explicit moves alone, since its 0.5 wait and offsets read better inline.

To see the difference, take an implementation where every step's point ends the current step. Under today's tests, every assertion still passes, because every move targets the active step. Under the new test, the first `StandAt(steps[1].Position)` bumps `StepsStarted` to 2 and `Assert.Equal(1, StepsStarted)` fails. Now take an implementation that writes `TutorialCompleted` when the region is chosen. Today the walk-through passes, since the cookie is true at the end anyway. With the new check straight after the spawn-point assertions, `Assert.False(DataAccess.LoadCookie().TutorialCompleted)` fails at once.

The new test also ends by asserting that the cookie is still not completed and that the game is still offline, two steps in. This covers the unsaved mid-way state in the second scenario, not only on the scripted path. I do not deactivate any target in the new test. How a target step behaves when its target is already gone before the step starts is not pinned down anywhere, and guessing it would make the test fragile.

Finally, the header comment describes what the tests track, so I extend it to say that steps end one at a time in order and that nothing is saved before the last step ends. Nothing outside this file refers to these tests, and no existing assertion is removed or weakened. The only visible change is three more checks in the walk-through and one new fact.

@@ -2,7 +2,8 @@
  * Checks the first-run tutorial: it plays offline from a fixed spawn point, and at the end it
  * saves completion to the cookie and goes back online, so later starts go to an online room.
  * StepsStarted counts the children of the tutorial panel, which are added as steps begin, and the
- * tests track progress by that count.
+ * tests track progress by that count. Steps end one at a time and in order, and nothing is saved
+ * and offline mode is kept until the last step ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,13 @@
 public class TutorialTests : GameTest
 {
     static int StepsStarted { get { return UIGameCamera.Get.TutorialPanel.childCount; } }
+
+    // Puts the player at a point and gives the tutorial a moment to react.
+    void StandAt(Vector3 position)
+    {
+        Game.Get.MyPlayer.transform.position = position;
+        Play("wait 0.2");
+    }
 
     [Fact]
     public void ANewPlayerPlaysTheTutorialOfflineToTheEndAndTheNextStartMatchesOnline()
@@ -24,6 +32,8 @@
         Assert.True(SpawnManager.Get.GameTutorial.enabled);
         Assert.Equal(new Vector3(0, 0, -250), Game.Get.MyPlayer.transform.position);
         Assert.Contains("Description: Move to the arrow", Screen());
+        // Starting the tutorial does not count as completing it.
+        Assert.False(DataAccess.LoadCookie().TutorialCompleted);
 
         // Two forward holds and one left hold reach the first points; the sniper is handed over,
         // and the lobby holds only this player.
@@ -31,6 +41,9 @@
         Assert.Equal("Sniper", Game.Get.MyPlayer.Weapon.name);
         Assert.Contains("Description: Shoot the target", Screen());
         Assert.Single(LobbyRoom.Get.Players);
+        // Mid-way the game stays offline and completion is still unsaved.
+        Assert.True(PhotonNetwork.offlineMode);
+        Assert.False(DataAccess.LoadCookie().TutorialCompleted);
 
         // Hitting the target ends the tutorial: completion is written to the cookie and offline
         // mode is left.
@@ -83,4 +96,29 @@
         Play("wait 0.2");
         Assert.Equal(4, StepsStarted);
     }
+
+    [Fact]
+    public void StepsEndOnlyInOrderAndNothingIsSavedMidWay()
+    {
+        Start();
+        Engine.Run(1);
+        Play("click Region eu\nwait 2");
+        GameTutorialStep[] steps = SpawnManager.Get.GameTutorial.Steps;
+        // Step 1's point must lie outside step 0's reach for this test to mean anything.
+        Assert.True(Vector3.Distance(steps[0].Position, steps[1].Position) > 3.3f);
+
+        // Standing on step 1's point while step 0 runs ends nothing.
+        StandAt(steps[1].Position);
+        Assert.Equal(1, StepsStarted);
+
+        // Step 0 ends at its own point, and only then does step 1's point end step 1.
+        StandAt(steps[0].Position);
+        Assert.Equal(2, StepsStarted);
+        StandAt(steps[1].Position);
+        Assert.Equal(3, StepsStarted);
+
+        // Two steps in, the tutorial is still offline and unsaved.
+        Assert.True(PhotonNetwork.offlineMode);
+        Assert.False(DataAccess.LoadCookie().TutorialCompleted);
+    }
 }
